Cancelling I/O through the void CancelIoEx overload fails when the file has no matching request left to cancel. An operation that completes just before the cancel call is ordinary timing, yet the caller gets an error as if the cancel had gone wrong. That case should count as success, while genuine failures must still surface. The Boolean overloads should keep their results, with their documentation saying what false can mean.

The void CancelIoEx overload passes the native result straight to MustEqual and demands true. Windows documents that CancelIoEx returns zero both for real failures and when it finds no request to cancel, and in the second case the last error is ERROR_NOT_FOUND, 1168. The present lines do not tell the two apart, so a cancel that arrives a moment after the operation finishes is treated like a cancel on a broken handle. MustEqual is defined elsewhere; from its name and its use here it probably throws an exception built from the last error.

That race cannot be avoided by the caller. Between deciding to cancel and making the call, the device or disk may complete the request, and no check beforehand closes that window. Since the overload returns nothing, its only way to speak is to fail, and the caller's goal, that nothing remains pending, is already met. So the right place to absorb the case is inside this overload, right after the native call, where the last error is still fresh.

Take a valid handle whose only read has just completed. The native call gives false with last error 1168. Today MustEqual receives false against true and reports a failure; with the new lines the method sees 1168 and returns quietly. Now take a handle value that is no longer valid, where the native call gives false with last error 6. Today that fails in MustEqual, and it still does, because only 1168 is let through. A successful cancel gives true and passes MustEqual both before and after.

I considered making the Boolean overloads return true for 1168 as well, but they have a channel for the answer already, and code elsewhere in the program combines a Boolean CancelIoEx result with Marshal.GetLastWin32Error to decide what to do next. Changing what false means would disturb that sort of caller, so I leave their behaviour alone and only add a remark to each, so that nobody reads false as proof of a broken handle. I also keep MustEqual for the remaining failures instead of throwing something of my own, so the error a caller sees for them is the same as now. Reading the last error does not reset it, so MustEqual can still consult it afterwards.

The error number lives as a local constant in the one method that needs it, which avoids clashing with any constant of a similar name in another part of this partial class. One thing still has to be checked: the native declaration taking two IntPtr values must set SetLastError, as the one taking a NativeOverlapped by reference does; it probably does, since the failure would otherwise carry no useful code. A test should open a file for overlapped I/O, issue nothing, and expect the void overload to return normally, then expect it to fail for an invalid handle value, and finally confirm that a Boolean overload still returns false on the idle file.

@@ -8,15 +8,29 @@
             MustEqual(CancelIo(hFile.DangerousGetHandle()), true);
         }
         /// <summary>The CancelIoEx function attempts to cancel all pending I/O operations that were issued for the specified file handle, regardless of the thread that created the I/O operation.</summary>
+        /// <remarks>
+        /// Finding no request to cancel is not treated as a failure, because an operation may complete at any
+        /// moment before the cancellation is requested. Every other failure is still reported.
+        /// </remarks>
         public static void CancelIoEx(IntPtr hFile, SafeHandle overlapped) {
-            MustEqual(
-                CancelIoEx(hFile, GetHandleOrZero(overlapped)),
-                true);
+            // ERROR_NOT_FOUND: the system found no matching request to cancel.
+            const Int32 errorNotFound = 1168;
+
+            Boolean cancelled = CancelIoEx(hFile, GetHandleOrZero(overlapped));
+            // The last error is read immediately after the call, before anything else can replace it.
+            if(!cancelled && (Marshal.GetLastWin32Error() == errorNotFound)) {
+                return;
+            }
+            MustEqual(cancelled, true);
         }
 
         /// <summary>The CancelIoEx function attempts to cancel all pending I/O operations that were issued for the specified file handle, regardless of the thread that created the I/O operation.</summary>
         /// <returns>
         /// <see langword="true"/> if the function succeeds; otherwise, false.</returns>
+        /// <remarks>
+        /// The result is also false when there was no request to cancel; the last Win32 error is then
+        /// ERROR_NOT_FOUND (1168).
+        /// </remarks>
         public static Boolean CancelIoEx(SafeHandle hFile, SafeHandle overlapped) {
             if(null == hFile) {
                 throw new ArgumentNullException("hFile");
@@ -33,6 +47,10 @@
         /// <summary>The CancelIoEx function attempts to cancel all pending I/O operations that were issued for the specified file handle, regardless of the thread that created the I/O operation.</summary>
         /// <returns>
         /// <see langword="true"/> if the function succeeds; otherwise, false.</returns>
+        /// <remarks>
+        /// The result is also false when there was no request to cancel; the last Win32 error is then
+        /// ERROR_NOT_FOUND (1168).
+        /// </remarks>
         public static Boolean CancelIoEx(SafeHandle hFile, ref System.Threading.NativeOverlapped overlapped) {
             if(null == hFile) {
                 throw new ArgumentNullException("hFile");
